Several rule theories only test the middle of the rules they describe and stop short of their edges. The login streak is never taken to day 7 or through a long gap. Achievements are never checked just below a threshold, or with one already flagged. The game-over bar never starts from 0 % or ends at 99 %. Skill unlocks never meet several eligible skills at once or every skill already unlocked. Boost costs never uncheck a boost to make room for another. Most store refusals are never tried. Cover these edges so that the boundaries are pinned.

These theories read a rule, run it through the game's own code and assert the result. Each one covers a few cases from the middle of its rule. Where a rule has an edge, such as a threshold, a limit or a last day, the cases usually stop one step before it or skip it. An off-by-one in the game code, a `>` where `>=` belongs, or a branch that forgets the already-flagged state would pass every case here today. I want the edges covered, in the same theories, using the same parameters, so each rule is checked where it is easiest to get wrong.

The login streak theory feeds launchedDays, the days since the last launch and whether a reward is due. The cases near its end check that a gap of two days restarts at 1, that a same-day relaunch keeps 3 (with or without a reward due), and that the day after day 7 restarts at 1. No case reaches day 7 itself, and none relaunches on day 7. Nothing tries a longer gap or the plain step from day 1 to day 2. I add those. Day 6 plus one gives 7 with seven checks shown. Day 7 relaunched the same day stays 7, both with a reward due (seven checks) and without (the panel hidden, no checks). Day 6 after five days away gives 1. The assertion `rewardDue ? streak : 0` already carries the count, so a streak of 7 asks for all seven Check sprites.

The achievement theory ends with the in-round sheep cases and the fox and dog-pack case. Every case there expects something to be flagged except one, 799 wolves in a round. I add three cases that expect nothing. Sheep and wolves in total one short (999 and 1999) flag nothing. A round with 199 wolves and 49 sheep flags nothing. Foxes and dog packs at 99 each flag nothing. I also add two cases with a threshold met but already paid out: rescueTotal at 1000 with AchievementRescue1000 already 2, and killWolfTotal at 2000 with AchievementKillWolf2000 already 2. Today a branch that re-flags a finished achievement would go unnoticed. With these cases, the `flagged` list must be empty and the banner hidden.

I also pin the exact in-round sheep threshold. The existing RescueSingle100 case uses 200 sheep, well past 100. Exactly 100 with RescueSingle50 already done should flag AchievementRescueSingle100 with the same title " 成就: 我爱羊羊", leading space included. The 800/799 pair already shows that wolves in a round count with `>=`, so I expect the same for sheep.

I deliberately add no case where two achievements in different branches are due together. The wait of 0.02 s may span more than one frame, and the game flags one a frame, so such a case could legitimately flag both. Its expectation would rest on frame timing rather than on the rule.

The game-over bar cases start from 20, 40, 80 and 50 % and end at 50, 40, 30 and 0 %. I add a bar that starts and stays at 0 %. It should read "0 %" at first, "0%" at 1.4 s and still "Lv. 3" with two slingshots. I add one that climbs from 0 to 99 %, the largest value that stays inside the level. And I add one from 90 % to 199, which crosses one level and lands on 99 % of "Lv. 4" with five slingshots. The theory's own checks cover these without change: `exp >= 100 ? "100%"` for the mid-animation text, and `percent / 100f` against the slider.

The skill-unlock cases end with level 4 holding shot and pen (level 5 reached, nothing unlocked) and level 3 with only half a level of experience (nothing unlocked). I add a level-1 player who already has shot. The level-up to 2 meets no further skill, so nothing unlocks. A level-5 player with nothing unlocked reaches 6, where shot, pen and dog are all eligible. Only shot should unlock, which is a stronger test of "at most one a round" than the existing level-3 case with two eligible. A level-7 player with shot and pen reaches 8, where dog and bomb are both met. Dog, index 2, with "skill_dog", must be the one, and bomb must stay at its `before` value. A level-8 player with all four unlocked gets nothing. Finally, a level-6 player missing dog who ends at 50 % also gets nothing, which pins that eligibility alone does not unlock without a level-up. The loop over the four skills compares every other index with `before`, so an extra unlock anywhere fails.

The refused-purchase theory checks the paused state for only a handful of ids, including 8, 17, 22 and 27. Lobby behaviour is checked only for 7. The resuming set is probably the coin pack, the four refills, the fox, the rebirth and the auto reload, and the rest of the list covers those in a round. The gap is the many products whose refusal should do nothing. I add every remaining id from 1 to 31 that is neither resumed nor already listed: 2 to 6, 9 to 12, 20, 21, 23 to 26 and 28 to 30. Each should leave State.PAUSE, a time scale of 0 and the pause panel shown. In the lobby, I add the other resuming ids (13 to 16, 18 and 31). Each must still leave the game in State.MENU with the lobby shown, because nothing is paused there to resume.

Id 19 in the lobby I leave out. The rebirth's refusal ends a round, and what it should do with no round running is not something these lines can settle.

The boost-cost cases near the end check free charges on 2 and 3 (cost 0), bomb free with pierce priced (800), a refused third boost ("1 2 3" costs 1000) and a checked-then-unchecked boost (0). I add "3 4" at 1800, the dearest pair. I add "1 2 4" at 1000, where the refused third is the expensive one. I add "1 2 2 4" at 1500, where unchecking boost 2 frees the slot for boost 4 (500 + 1000). I add "1 1 4" at 1000, where an uncheck leaves room for a single expensive boost. And I add "1 4" with one free multi and one free bomb charge at 0. For "1 2 2 4" the present cases say nothing. The new one fails if an uncheck does not release its slot (1000 instead of 1500) or if the slot count goes wrong (the third boost is counted, 2000).

I keep every change inside the existing theories as new InlineData rows. The parameters and assertions already say everything these edges need, so no new helper, parameter or method is called for. A separate method would only duplicate the setup. Each new group gets one comment line in the file's style, stating which edge it pins, so the group's intent is readable without working out the numbers.

No existing case or assertion changes. The tests only gain rows, so nothing that was checked is loosened.

@@ -95,6 +95,12 @@
 	[InlineData(3, 0, 3, true)]
 	[InlineData(3, 0, 3, false)]
 	[InlineData(7, 1, 1, true)]
+	// The edges: day 1 to day 2, day 7 reached and kept by a same-day launch, a gap of several days.
+	[InlineData(1, 1, 2, true)]
+	[InlineData(6, 1, 7, true)]
+	[InlineData(7, 0, 7, true)]
+	[InlineData(7, 0, 7, false)]
+	[InlineData(6, 5, 1, true)]
 	public void Rule_DailyStreak(int days, int lastLaunchAgo, int streak, bool rewardDue)
 	{
 		Start("int launchedDays=" + days, "string lastLaunchDay=" + DaysAgo(lastLaunchAgo),
@@ -147,6 +153,14 @@
 	[InlineData("AchievementRescueSingle50=2;AchievementRescueSingle100=2", 0, 200, "AchievementRescueSingle200", "成就: 上帝之手")]
 	[InlineData("killFoxTotal=100;dogSpecialTotal=100", 0, 0, "AchievementKillFox100", "成就: 夺宝奇兵")]
 	[InlineData("dogSpecialTotal=100", 0, 0, "AchievementDogAttack100", "成就: 狗群领袖")]
+	// One short of each threshold, or a threshold met by an achievement already paid out, flags nothing; the sheep
+	// in a round count from exactly 100.
+	[InlineData("rescueTotal=999;killWolfTotal=1999", 0, 0, null, null)]
+	[InlineData("", 199, 49, null, null)]
+	[InlineData("killFoxTotal=99;dogSpecialTotal=99", 0, 0, null, null)]
+	[InlineData("rescueTotal=1000;AchievementRescue1000=2", 0, 0, null, null)]
+	[InlineData("killWolfTotal=2000;AchievementKillWolf2000=2", 0, 0, null, null)]
+	[InlineData("AchievementRescueSingle50=2", 0, 100, "AchievementRescueSingle100", " 成就: 我爱羊羊")]
 	public void Rule_Achievements(string saved, int wolves, int sheep, string flag, string title, string description = null)
 	{
 		Played(Ints(saved));
@@ -168,6 +182,10 @@
 	[InlineData(40, 40, "Lv. 3", 40, 2)]
 	[InlineData(80, 130, "Lv. 4", 30, 5)]
 	[InlineData(50, 100, "Lv. 4", 0, 5)]
+	// The edges: from and to 0 %, the last percent within the level, and a crossing that lands on it.
+	[InlineData(0, 0, "Lv. 3", 0, 2)]
+	[InlineData(0, 99, "Lv. 3", 99, 2)]
+	[InlineData(90, 199, "Lv. 4", 99, 5)]
 	public void Rule_GameOverLevelBar(int savedExp, int exp, string level, int percent, int slingshots)
 	{
 		Played("int gameLevel=3", "int gameExp=" + savedExp, "int numSlingshot=3");
@@ -195,6 +213,13 @@
 	[InlineData(7, "skillLevel0=1;skillLevel1=1;skillLevel2=1", 100, 3, "skill_bomb")]
 	[InlineData(4, "skillLevel0=1;skillLevel1=1", 100, -1, null)]
 	[InlineData(3, "", 50, -1, null)]
+	// A level that meets no further skill, three or two skills met at once (only the lowest unlocks), all four
+	// already unlocked, and a level that meets a locked skill without a level-up.
+	[InlineData(1, "skillLevel0=1", 100, -1, null)]
+	[InlineData(5, "", 100, 0, "skill_shot")]
+	[InlineData(7, "skillLevel0=1;skillLevel1=1", 100, 2, "skill_dog")]
+	[InlineData(8, "skillLevel0=1;skillLevel1=1;skillLevel2=1;skillLevel3=1", 100, -1, null)]
+	[InlineData(6, "skillLevel0=1;skillLevel1=1", 50, -1, null)]
 	public void Rule_SkillUnlockAtGameOver(int level, string saved, int exp, int unlocked, string icon)
 	{
 		Played(Ints("gameLevel=" + level + ";" + saved));
@@ -328,7 +353,33 @@
 	[InlineData(17, true, State.PAUSE)]
 	[InlineData(22, true, State.PAUSE)]
 	[InlineData(27, true, State.PAUSE)]
+	// Every other product's refusal leaves the round paused.
+	[InlineData(2, true, State.PAUSE)]
+	[InlineData(3, true, State.PAUSE)]
+	[InlineData(4, true, State.PAUSE)]
+	[InlineData(5, true, State.PAUSE)]
+	[InlineData(6, true, State.PAUSE)]
+	[InlineData(9, true, State.PAUSE)]
+	[InlineData(10, true, State.PAUSE)]
+	[InlineData(11, true, State.PAUSE)]
+	[InlineData(12, true, State.PAUSE)]
+	[InlineData(20, true, State.PAUSE)]
+	[InlineData(21, true, State.PAUSE)]
+	[InlineData(23, true, State.PAUSE)]
+	[InlineData(24, true, State.PAUSE)]
+	[InlineData(25, true, State.PAUSE)]
+	[InlineData(26, true, State.PAUSE)]
+	[InlineData(28, true, State.PAUSE)]
+	[InlineData(29, true, State.PAUSE)]
+	[InlineData(30, true, State.PAUSE)]
 	[InlineData(7, false, State.MENU)]
+	// In the lobby the other resuming refusals leave it too.
+	[InlineData(13, false, State.MENU)]
+	[InlineData(14, false, State.MENU)]
+	[InlineData(15, false, State.MENU)]
+	[InlineData(16, false, State.MENU)]
+	[InlineData(18, false, State.MENU)]
+	[InlineData(31, false, State.MENU)]
 	public void Rule_RefusedPurchase(int id, bool paused, State state)
 	{
 		Played();
@@ -414,6 +465,12 @@
 	[InlineData("4 3", "curBombCount=1", 800)]
 	[InlineData("1 2 3", "", 1000)]
 	[InlineData("1 1", "", 0)]
+	// The dearest pair, a refused third that is the dearest, an uncheck that frees a slot, two free charges.
+	[InlineData("3 4", "", 1800)]
+	[InlineData("1 2 4", "", 1000)]
+	[InlineData("1 2 2 4", "", 1500)]
+	[InlineData("1 1 4", "", 1000)]
+	[InlineData("1 4", "curMultiCount=1;curBombCount=1", 0)]
 	public void Rule_BoostCost(string boosts, string saved, int cost)
 	{
 		Played(Ints(saved));
